Armor dyes can only shift hue: every dye is made with contrast and saturation fixed at 1, so there is no way to offer a muted grey or a deep, dark shade. Dyes should be able to set saturation and contrast too, with a couple of such dyes added to the list.

Today the Dye helper takes only a name and a hue. It always builds its ColorAdjustShader_Profile with _contrast and _saturation at 1f. Its summary says so outright: only hue differs between dyes. The three dyes in the list, Plain (1f), Crimson (0.05f) and Azure (0.6f), are therefore all fully saturated, normal-contrast tints. A washed-out or darkened look cannot be expressed, even though the profile carries those two fields and the shader presumably uses them.

The smallest fitting change is to give Dye optional saturation and contrast parameters, both defaulting to 1f. Every existing call keeps working unchanged. Dye("Crimson Dye", 0.05f) still produces hue 0.05, contrast 1, saturation 1, exactly as now.

I considered passing a whole ColorAdjustShader_Profile into Dye. I prefer optional floats because the armor and weapon helpers nearby already build profiles inline from plain numbers, and named arguments at the call site keep each dye readable on one line.

With the new parameters, I add two dyes that use them:
- "Ash Dye": hue 1f, saturation 0.15f, contrast 0.9f, giving a near-grey.
- "Midnight Dye": hue 0.65f, saturation 1.2f, contrast 0.7f, giving a deep dark blue.

Position in the array matters. Plain Dye must stay at index 0, because _defaultArmorDye is dyes[0], and saved characters may well store a dye by its index. So the new dyes go after Azure, and the first three keep indices 0 to 2. The array also goes to _armorDyes whole, so the dye list grows from three entries to five.

Both comments need mending. The summary must no longer claim that only hue differs, and the comment above the array should say where the new dyes sit. Nothing outside Create and Dye changes, and Apply still hands Logics over the same way.

A test should pin down four things:
- dyes[0] is still Plain Dye with profile (1, 1, 1).
- Crimson and Azure keep their hues, with contrast and saturation at 1.
- _armorDyes now has length 5.
- Ash Dye's profile reads hue 1, contrast 0.9, saturation 0.15. Reading it back this way guards against the two new arguments being swapped.

@@ -56,13 +56,13 @@
         }
 
         /// <summary>
-        /// Only hue differs between dyes; contrast and saturation stay at 1, as in the armor and
-        /// weapon profiles.
-        /// </summary>
-        static ScriptableArmorDye Dye(string name, float hue)
+        /// Hue is always given; saturation and contrast default to 1, as in the armor and weapon
+        /// profiles, and are passed only for dyes that mute or deepen the colour as well as shift it.
+        /// </summary>
+        static ScriptableArmorDye Dye(string name, float hue, float saturation = 1f, float contrast = 1f)
         {
             var d = So<ScriptableArmorDye>(name);
-            d._dyeParams = new ColorAdjustShader_Profile { _hue = hue, _contrast = 1f, _saturation = 1f };
+            d._dyeParams = new ColorAdjustShader_Profile { _hue = hue, _contrast = contrast, _saturation = saturation };
             return d;
         }
 
@@ -207,8 +207,14 @@
             recall._transportSpawnTag = "spawnPoint";
             d.Skills = new[] { bolt, mend, recall };
 
-            // Plain Dye is both the default dye and the list's first entry.
-            var dyes = new[] { Dye("Plain Dye", 1f), Dye("Crimson Dye", 0.05f), Dye("Azure Dye", 0.6f) };
+            // Plain Dye is both the default dye and the list's first entry. The hue-only dyes keep
+            // their places; Ash and Midnight follow, also changing saturation and contrast.
+            var dyes = new[]
+            {
+                Dye("Plain Dye", 1f), Dye("Crimson Dye", 0.05f), Dye("Azure Dye", 0.6f),
+                Dye("Ash Dye", 1f, saturation: 0.15f, contrast: 0.9f),
+                Dye("Midnight Dye", 0.65f, saturation: 1.2f, contrast: 0.7f),
+            };
             // The four attributes keep this order; the iron sword's requirement below reads index
             // 0, Strength.
             d.Logics = new StatLogics
